Loading a level gets slower as the unlocked distance grows. Every obstacle placed re-scans its whole section grid and builds a fresh list of free cells, even though only one cell changed since the last pick. Long sections with many obstacles do this hundreds of times. Placement should cost about the same per obstacle whatever the grid size, with the same spread and no change to which cells can be used.

When a new section is reached, GetObsRandomPos builds its grid once and caches it in dicRange. After that, every obstacle in the section runs the same steps: allocate a new activeList, walk every RangeInfo in the section, copy the ones whose isSelect is still false, draw one at random, then throw the list away. The grid grows with the section length and the strip width, and the obstacle count per section grows too, so loading does work proportional to cells times obstacles, plus one growing list allocation per obstacle. For example, a section from 100 to 150 clipped at 130 with rowCount 4 has 120 cells. Ten obstacles there mean ten scans, about 1200 isSelect checks, and ten short-lived lists. Only one cell changes between two picks, so almost all of that work repeats the previous call.

My plan is a per-section free list kept beside dicRange in a second dictionary keyed by the same map data ID. The first obstacle of a section in a run builds it by filtering the grid on isSelect, which is a single scan. Each later pick draws an index into that list, marks the cell isSelect as before, moves the last entry into its slot and drops the tail. That makes a pick constant time with no allocation. The ten-obstacle example then costs one 120-cell scan and one list. I considered keeping the scan and reusing one scratch list to avoid the allocations, but the scan is the actual cost. I also considered changing the dicRange value type, but that would touch the grid build and the reset loop for no gain.

The free lists must not outlive a run. LoadObs already frees every cached cell at the start of a load and clears dicRange when maxDistance changes. So I clear the free-list dictionary unconditionally right after that reset loop, and each section rebuilds its list lazily from the freshly freed grid. Filtering on isSelect rather than copying the grid wholesale keeps the build correct even if a cell was claimed before the list existed. isSelect is still set on every claim, so the flag keeps its meaning for the reset loop.

The random draws stay the same: one Random.Range for the cell index, then one for x and one for z, with the same half-collider insets. The choice is still uniform over the unclaimed cells. Swap-remove changes the order of the free list, so a given random value can land on a different cell than today, but the distribution is unchanged. When all cells are claimed the list is empty, and the method still falls through to Vector3.zero as before. The golden path builds its own uncached grid and is untouched.

A test should load a section and check three things: the number of distinct cells used equals min(obstacles, cells), no cell is claimed twice, and obstacles beyond the cell count land at the origin. A second load of the same section should be able to use every cell again.

@@ -76,6 +76,11 @@
     /// maxDistance changes.
     /// </summary>
     private Dictionary<int, List<RangeInfo>> dicRange = new Dictionary<int, List<RangeInfo>>();
+    /// <summary>
+    /// Unclaimed cells of each section grid for the current run, keyed like dicRange. Built lazily
+    /// from the grid and cleared on every LoadObs.
+    /// </summary>
+    private Dictionary<int, List<RangeInfo>> dicFreeRange = new Dictionary<int, List<RangeInfo>>();
     private List<PromptItem> listDis = new List<PromptItem>();
     /// <summary>
     /// Working copy of CellSize whose y gets stretched. Each grid build reloads it from CellSize
@@ -264,6 +269,8 @@
                 item.Value[i].isSelect = false;
             }
         }
+        // Free lists are per run, so each section rebuilds its list from the freed grid.
+        dicFreeRange.Clear();
         //根据玩家解锁的区域加载障碍物对象
         maxDistance = PlayerInfo.MaxDistance;
         // Loads each section reached within maxDistance, then places that section's obstacles and
@@ -374,23 +381,34 @@
             dicRange[mapData.DataTemp.ID] = rangeList;
         }
 
-        // Only unclaimed cells are candidates.
-        List<RangeInfo> activeList = new List<RangeInfo>();
-        for (int i = 0; i < rangeList.Count; i++)
-        {
-            if (!rangeList[i].isSelect)
-            {
-                activeList.Add(rangeList[i]);
-            }
-        }
-        if (activeList.Count > 0)
-        {
-            int randomItem = UnityEngine.Random.Range(0, activeList.Count);
-            activeList[randomItem].isSelect = true;
+        // Only unclaimed cells are candidates. They are kept in a per-section free list built once
+        // per run, so each pick is constant time instead of a scan of the whole grid.
+        List<RangeInfo> freeList;
+        if (!dicFreeRange.TryGetValue(mapData.DataTemp.ID, out freeList))
+        {
+            freeList = new List<RangeInfo>(rangeList.Count);
+            for (int i = 0; i < rangeList.Count; i++)
+            {
+                if (!rangeList[i].isSelect)
+                {
+                    freeList.Add(rangeList[i]);
+                }
+            }
+            dicFreeRange[mapData.DataTemp.ID] = freeList;
+        }
+        if (freeList.Count > 0)
+        {
+            int randomItem = UnityEngine.Random.Range(0, freeList.Count);
+            RangeInfo tempRange = freeList[randomItem];
+            tempRange.isSelect = true;
+            // The claimed cell is replaced by the last entry and the tail dropped, so nothing shifts.
+            int last = freeList.Count - 1;
+            freeList[randomItem] = freeList[last];
+            freeList.RemoveAt(last);
             // The point is inset from the cell edges by half the collider's x size in x and half
             // its y size in z.
-            float x = UnityEngine.Random.Range(activeList[randomItem].minPos.x + 0.5f * obsItem.Collider.size.x, activeList[randomItem].maxPos.x - 0.5f * obsItem.Collider.size.x);
-            float z = UnityEngine.Random.Range(activeList[randomItem].minPos.y + 0.5f * obsItem.Collider.size.y, activeList[randomItem].maxPos.y - 0.5f * obsItem.Collider.size.y);
+            float x = UnityEngine.Random.Range(tempRange.minPos.x + 0.5f * obsItem.Collider.size.x, tempRange.maxPos.x - 0.5f * obsItem.Collider.size.x);
+            float z = UnityEngine.Random.Range(tempRange.minPos.y + 0.5f * obsItem.Collider.size.y, tempRange.maxPos.y - 0.5f * obsItem.Collider.size.y);
             return new Vector3(x, 0, z);
         }
         // If every cell is already claimed, the obstacle lands at ObsParent's origin.
